The fight-power and charm leaderboards only tell where a player stands now. Every refresh throws the earlier standings away, so the rank screen has no way to show who climbed, who dropped or who has just entered the board. Each entry on both boards, and the player's own record for each, should carry how many places it moved since the previous load, and entries that were not there before should be recognisable as new. The first load, and the first after a clear, must not report any movement. Existing ranks, values and order stay as they are.

Both boards are loaded the same way today. SetRankHp replaces FightInfo with a fresh MyRankInfo built from "me", then empties _fightList and fills it again from "all", giving entry i the fight rank i + 1. SetRankGlamour does the same with CharmInfo and _charmList, using the charm rank instead. Once either call returns, nothing remembers the standings it replaced.

That is the cause of the gap. The information needed for movement is present in memory right up to the moment _fightList.Clear() or _charmList.Clear() runs, and then it is gone. The server JSON, as far as the parsing here reads it, offers no earlier rank either: the own record takes "where", and list entries take their rank purely from array position. So the comparison has to be made on the client, at the point where the old list is still there.

The rank screen picks fightRank or charmRank per row depending on the selected tab, and prints the own rank from a MyRankInfo. It works with these objects directly, so the natural home for the movement is a field on each of them. A separate table of movements kept beside the lists would force the screen to look up every row by player id, and would be one more thing to keep in step with the lists.

For the list entries I take a snapshot of the ranks keyed by playerId just before clearing, and hand it to each new entry. The snapshot can be a local, because the list itself is the memory of the last load. That has a pleasant side effect: ClearData already empties both lists, so the next load finds an empty snapshot and treats itself as a first load without any extra bookkeeping on the list side.

Matching by position would be meaningless, and matching by playerName would break when somebody renames or two players share a nickname. The id read from "cid" is the right key. An entry whose id came out as 0 has no usable identity, so I leave it out of the snapshot and give it neither movement nor a new mark. That also covers an entry built from null data, since the constructor returns early and leaves every field at its default.

Filling the snapshot through the dictionary indexer matters more than it looks. If the server ever lists one player twice, Add would throw and a board that loads today would stop loading. With the indexer the later position simply wins, which is harmless for a decorative figure.

An entry belongs to one board only, so exactly one of charmRank and fightRank is set by the loaders and the other stays 0. Rather than pass a flag saying which board is meant, I add a small read-only BoardRank that returns the non-zero one. Both the snapshot and the comparison use it, so a single CollectRanks serves both lists and the two loaders keep their present shape.

The sign needs a fixed meaning. I take the old rank minus the new one, so a positive rankChange means climbing. Suppose the fight board first holds ids 7, 8 and 9 in that order, and the next load brings 9, 7 and 5. Under the present lines the second load gives fight ranks 1, 2 and 3 and nothing else. Under the new lines the ranks are the same, and id 9 has rankChange 2 (3 minus 1), id 7 has -1 (1 minus 2), and id 5 has rankChange 0 with isNewEntry true. Id 8 is simply absent, as it is now.

A newcomer needs its own flag because 0 already means "did not move". Any special number in rankChange would leak into whatever label prints it. On a first load nobody is marked as new, since flagging a whole board because the client has just started would tell the player nothing. The same applies after the server sends an empty board: there is nothing to compare with, so the next load starts quietly.

The own record cannot be compared through the list, because the player may well stand below the last listed place. It needs its own memory. Comparing directly with the current FightInfo is tempting but wrong on the first load: that field starts as a default MyRankInfo whose rank is 1, so a player whose first "where" is 120 would appear to have dropped 119 places. I therefore keep _lastFightInfo and _lastCharmInfo, which stay null until a real "me" has been read.

Those two references also solve the clear case. ClearData deliberately leaves FightInfo and CharmInfo in place, and other code may rely on that, so I do not touch them. I only set the remembered records to null, which makes the own record behave like the lists after a clear. With "where" going from 120 to 95 between two loads, the new record has rankChange 25; with a ClearData in between, it has 0. The present lines yield just rank 95 in either case.

Two more guards belong on the own comparison. The remembered record must carry the same playerId, otherwise switching characters without a clear would measure one character against another. And a rank of 0 or below probably means that the player is unranked, so I do not turn a step into or out of that state into a number of places. In those cases rankChange stays 0.

The null handling of the two parts stays independent. When "all" is null the list is untouched, including the movement from its last load; when "me" is null the own record and its remembered predecessor are both left alone. Movement is always measured against the load immediately before, so reopening the board with no change in standings shows zeros. Keeping a longer baseline, such as a daily one, would need stored data and a notion of time that nothing here has, so I leave it out.

Tests should pin the three-player example on both boards, since one uses charmRank and the other fightRank. They should also cover a first load with no movement and no new marks, a load after ClearData behaving the same for lists and own record, the first own rank not being measured against the default 1, and a repeated id not throwing. Nothing existing is renamed and both constructors keep their parameters, so the rank screen compiles and prints what it does now until it chooses to read the new fields.

@@ -2,7 +2,9 @@
  * Keeps the fight-power and charm leaderboards parsed from server JSON, with the player's own
  * entry for each. SetRankHp and SetRankGlamour read "me" into a MyRankInfo and rebuild the
  * matching list from "all", ranking each entry by its array position. ClearData empties both lists
- * but keeps the two own-rank records.
+ * but keeps the two own-rank records. Each load is also compared with the load before it, so that
+ * entries and own-rank records know how many places they moved; the first load after ClearData has
+ * nothing to compare with.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -21,6 +23,12 @@
 
 	public MyRankInfo FightInfo = new MyRankInfo();
 	public MyRankInfo CharmInfo = new MyRankInfo();
+
+	// Own records of the last load, null until "me" was read. The default records above have
+	// rank 1, so they can not serve as a base for the comparison.
+	private MyRankInfo _lastFightInfo = null;
+	private MyRankInfo _lastCharmInfo = null;
+
 	public RankData()
 	{
 	}
@@ -29,6 +37,9 @@
 	{
 		_charmList.Clear();
 		_fightList.Clear();
+		// FightInfo and CharmInfo stay, but the next load is not compared with them.
+		_lastFightInfo = null;
+		_lastCharmInfo = null;
 
 	}
 	public void SetRankHp(JsonData data){
@@ -36,14 +47,19 @@
 		if (data["me"] != null)
         {
             FightInfo = new MyRankInfo(data["me"]);
+            FightInfo.SetRankChange(_lastFightInfo);
+            _lastFightInfo = FightInfo;
         }
 		if (data["all"] != null)
         {
+			Dictionary<uint,int> lastRanks = CollectRanks(_fightList);
 			_fightList.Clear();
 			for(int i = 0;i<data["all"].Count;++i){
 				// Entry i gets fight rank i + 1 and charm rank 0; e.g. the third element gets
 				// fightRank 3.
-				_fightList.Add(new RankItemData(data["all"][i],0,i+1));
+				RankItemData item = new RankItemData(data["all"][i],0,i+1);
+				item.SetRankChange(lastRanks);
+				_fightList.Add(item);
 			}
         }
 
@@ -53,15 +69,35 @@
 		if (data["me"] != null)
 		{
 			CharmInfo = new MyRankInfo(data["me"]);
+			CharmInfo.SetRankChange(_lastCharmInfo);
+			_lastCharmInfo = CharmInfo;
 		}
 		if (data["all"] != null)
 		{
+			Dictionary<uint,int> lastRanks = CollectRanks(_charmList);
 			_charmList.Clear();
 			for(int i = 0;i<data["all"].Count;++i){
 				// Mirrors the fight list: the third element gets charmRank 3 and fightRank 0.
-				_charmList.Add(new RankItemData(data["all"][i],i+1,0));
+				RankItemData item = new RankItemData(data["all"][i],i+1,0);
+				item.SetRankChange(lastRanks);
+				_charmList.Add(item);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ranks of a list by player id, taken before the list is rebuilt.
+	/// </summary>
+	private Dictionary<uint,int> CollectRanks(List<RankItemData> list)
+	{
+		Dictionary<uint,int> ranks = new Dictionary<uint,int>();
+		for(int i = 0;i<list.Count;++i){
+			// Entries without a player id can not be found again in the next load.
+			if(list[i].playerId != 0){
+				ranks[list[i].playerId] = list[i].BoardRank;
+			}
+		}
+		return ranks;
 	}
 
 }
@@ -69,6 +105,22 @@
 public class RankItemData{
 	public int charmRank;
 	public int fightRank;
+
+	/// <summary>
+	/// Places moved since the load before, positive when the player climbed.
+	/// </summary>
+	public int rankChange;
+	/// <summary>
+	/// True when the load before had entries but not this player.
+	/// </summary>
+	public bool isNewEntry;
+
+	/// <summary>
+	/// Rank on the board this entry belongs to; the rank of the other board is 0.
+	/// </summary>
+	public int BoardRank{
+		get{return fightRank != 0 ? fightRank : charmRank;}
+	}
 
 	public string playerName = string.Empty;
 	public string guildName = string.Empty;
@@ -109,6 +161,23 @@
 
         this.playerId = HttpUtil.GetUint(data,"cid");
 	}
+
+	public void SetRankChange(Dictionary<uint,int> lastRanks)
+	{
+		// Without earlier ranks or a player id there is nothing to compare.
+		if(lastRanks.Count == 0 || this.playerId == 0){
+			return;
+		}
+		int lastRank;
+		if(lastRanks.TryGetValue(this.playerId,out lastRank))
+		{
+			this.rankChange = lastRank - BoardRank;
+		}
+		else
+		{
+			this.isNewEntry = true;
+		}
+	}
 }
 
 public class MyRankInfo{
@@ -118,6 +187,10 @@
 	/// the same key as a string.
 	/// </summary>
 	public int rank = 1;
+	/// <summary>
+	/// Places moved since the load before, positive when the player climbed.
+	/// </summary>
+	public int rankChange;
 	public int guildHead;
 	public string guildName = string.Empty;
 	public int lv;
@@ -137,4 +210,13 @@
 		this.playerId = HttpUtil.GetUint(data,"cid");
 		this.rank = HttpUtil.GetInt(data,"where");
 	}
+
+	public void SetRankChange(MyRankInfo last)
+	{
+		// Only compare two loads of the same player.
+		if(last == null || last.playerId != this.playerId) return;
+		// A rank of 0 or less is no place on the board.
+		if(last.rank <= 0 || this.rank <= 0) return;
+		this.rankChange = last.rank - this.rank;
+	}
 }
